When the daily reminder test fails, its output does not explain why. The two checks that depend on the real clock do not say how the time stood relative to the alarm, and the check of the saved settings shows bare values with no names. A failure should tell a slow run from a real fault and name the wrong setting, with every check kept as strict.

This test runs against the real clock. It gives the picker a time `at`, taps `btnActivateImpuls` and expects an alarm at exactly that minute. Later it sleeps until `at` and expects the notification. Both expectations can fail for two very different reasons: the app did something wrong, or the run was so slow that the minute had already passed. `phone.Expect` only receives the text to look for, so it cannot know about `at`, and its failure probably says no more than that the text did not come.

The settings check has a similar gap. It compares a tuple of three booleans and a time, and a tuple prints only its values. With `at` at 07:31 and vibration not saved, the present assertion shows (True, True, False, 07:31:00) against (True, True, True, 07:31:00), and I have to count positions in the source to learn which setting is meant. In the new form the message says that `bImpulsReminderWithVibration` is stored as off and gives the stored and the wanted time, both 07:31:00. I keep flags and time in one assertion so that one failure still reports everything that is wrong. Each value is read with the same casts as before, and the condition holds in exactly the cases where the tuples are equal.

For the clock I wrap just the two checks that hang on it in a small private method, `AroundAlarm`. It notes when the check begins, runs it, and on failure throws an exception that carries the alarm time, the start, the signed distance between them and the moment of failure. The first exception stays inside as the inner one, so its message and stack are not lost. A plain assertion that `at` still lies ahead after the tap would be shorter, but it could fail a run in which the alarm was scheduled in time and only the assertion came late. Adding facts only after a failure leaves passing runs alone.

Suppose `at` is 07:31:00 and the alarm check begins at 07:31:02.400. Today only the missing alarm text is reported. With the change the failure also says that the check began +2.4 s from the alarm time, with the decimal sign of the current culture, which points to a slow run. If it begins at 07:30:40.000 instead, the distance is -20.0, there was time enough, and the app is the suspect. I use total seconds with an explicit sign because a negative `TimeSpan` in a custom format drops its minus.

The exception type seen at the top changes for those two checks, but it still fails the test. I return the context in the exception and not through console output, since it then sits next to the failure it explains. No separate test seems worthwhile for this; what matters is that both expected texts, the wait between them and the stored values demanded stay as they are.

@@ -20,19 +20,22 @@
                 at = at.AddMinutes(1); // 00:00 counts as unset and becomes 08:00
             phone.Send($"time Picker {at:HH:mm}");
             phone.Send("tap btnActivateImpuls");
-            phone.Expect($"-> alarm at {at:yyyy-MM-dd HH:mm}");
+            AroundAlarm(at, () => phone.Expect($"-> alarm at {at:yyyy-MM-dd HH:mm}"));
             phone.Expect($"Label lblReminderText: Du wirst täglich um {at:HH:mm} an deinen Tagesimpuls erinnert");
             phone.Send("toggle swGong");
             phone.Send("toggle swVibes");
             phone.Expect("Switch swVibes: on");
             var stored = InfoPageTests.Stored(phone, "S_Settings.json");
-            Assert.Equal((true, true, true, at.TimeOfDay), ((bool)stored["bShowImpulsReminder"]!, (bool)stored["bImpulsReminderWithBell"]!,
-                (bool)stored["bImpulsReminderWithVibration"]!, TimeSpan.Parse((string)stored["tsImpulsReminder"]!)));
+            var off = new[] { "bShowImpulsReminder", "bImpulsReminderWithBell", "bImpulsReminderWithVibration" }
+                .Where(name => !(bool)stored[name]!).ToArray();
+            var time = TimeSpan.Parse((string)stored["tsImpulsReminder"]!);
+            Assert.True(off.Length == 0 && time == at.TimeOfDay,
+                $"Stored as off: [{string.Join(", ", off)}]; tsImpulsReminder: {time}, wanted {at.TimeOfDay}");
 
             var wait = at - DateTime.Now;
             if (wait > TimeSpan.Zero)
                 await Task.Delay(wait); // frees the test thread meanwhile
-            phone.Expect("-> notification 1\n   title: sellarex\n   text: Mein Tagesimpuls\n");
+            AroundAlarm(at, () => phone.Expect("-> notification 1\n   title: sellarex\n   text: Mein Tagesimpuls\n"));
             InfoPageTests.Open(phone, "Tagesimpulseinstellungen");
             phone.Expect($"  Button btnChangeTimeForImpulsReminder: {at:HH:mm}\n  TimePicker Picker: {at:HH:mm}\n  Label: Mit Gong\n  Switch swGong: on\n");
             phone.Send("tap btnActivateImpuls");
@@ -40,5 +43,22 @@
             phone.Expect("Du wirst zur Zeit nicht an deinen Tagesimpuls erinnert");
             Assert.False((bool)InfoPageTests.Stored(phone, "S_Settings.json")["bShowImpulsReminder"]!);
         }
+
+        /// <summary>
+        /// Runs a check that hangs on the clock. If it fails, the failure also tells how the clock stood to the alarm time.
+        /// </summary>
+        private static void AroundAlarm(DateTime at, Action check)
+        {
+            var begun = DateTime.Now;
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Alarm time {at:yyyy-MM-dd HH:mm:ss}: the check began at {begun:HH:mm:ss.fff} "
+                    + $"({(begun - at).TotalSeconds:+0.0;-0.0} s from it) and failed at {DateTime.Now:HH:mm:ss.fff}.", e);
+            }
+        }
     }
 }
